Uploading a file gives the caller nothing to show until the whole call has finished. With a large attachment on a slow connection, a technician cannot tell a working upload from a stuck one. Let a caller who uploads a file optionally follow how far the file has got, as a running total of the file's bytes sent so far, ending at the file's full size. The form the server receives must stay the same, and existing calls must compile and behave as they do today when they do not ask for progress.

Upload takes the file as a byte array, wraps it in a MemoryStream inside a StreamContent, and adds that to the multipart form as the part named File. The signature accepts an endpoint, the bytes, a file name and the fields, and returns a Task of T. Nothing in that shape lets a caller learn anything before the task completes. For a small picture this hardly matters, but for a large file on a mobile connection the screen can only show a spinner.

The cause is that StreamContent does its own copying. Once the form is sent, it moves the bytes from the MemoryStream to the request stream internally and offers no callback. The only place where the count is truly known is the loop that writes to the request stream, so the feature needs a part content that owns that loop. HttpContent is meant to be derived from for this: SerializeToStreamAsync writes the body and TryComputeLength announces its size.

One alternative is to leave StreamContent in place and give it a stream that counts its reads. That means overriding most of the Stream members just to observe one of them, and it counts bytes read from memory instead of bytes the request stream has accepted. Since Upload already holds the whole file as an array, a small content that writes slices of the array is shorter and counts after each write completes. Putting the counter around the whole multipart form is also possible, but the total would then include boundaries and text fields, and the caller could not compare it with the file size.

For the caller's side I use IProgress of long as a last, optional parameter of Upload, defaulting to null. It is the standard library's own contract for this, and a caller on a UI thread can pass a Progress object, which posts its callbacks back to the context it was created on. I report bytes instead of a percentage, because the caller already has the array and can divide by its length, while a byte count also works for text such as a size in megabytes.

When no progress is passed, I want the present path and not merely an equivalent one. A helper therefore returns the same StreamContent over a MemoryStream if progress is null, and the counting content otherwise. Existing source calls with four arguments keep compiling, though assemblies that call Upload have to be rebuilt along with this one, since the method's compiled signature grows. I know that the guide service constructs this class and uses GetFile; which services call Upload still has to be checked, but none of them needs a source change for an ordinary call.

The form itself must not change. The part is still added under the name File with the caller's file name, and the new content sets no headers of its own, just as a plain StreamContent sets no content type. The length matters too: StreamContent over a MemoryStream can state its size, so the counting content must do the same. If TryComputeLength returned false, the form as a whole would have no known length and the request could go out chunked, which a server may refuse. It returns the array length and true.

Take a file of 150,000 bytes. Under the present lines the caller gets no signal at all until the task ends. With a block size of 64 * 1024, which is 65,536, the new content writes three blocks and reports 65,536, then 131,072, then 150,000. The last block is cut to the 18,928 bytes that remain, so the final report equals the file size exactly. A file of exactly 65,536 bytes gives a single report of that value.

An empty file is the other boundary. The loop condition is false at once, so nothing is written and nothing is reported, and the stated length is 0. I leave it that way, because the completed task already tells the caller that the call is over. The count is also a local variable of SerializeToStreamAsync, not a field, so if the handler has to send the body again, for example after a redirect that keeps the method, the count starts afresh and stays honest about the current pass.

There is a limit I want the documentation to state. A finished write means that the transport has taken the bytes, not that the server has received them, so the count can run somewhat ahead of the network. Reaching the full size does not mean success either, because the fields and the server's answer still come after it. Callers should treat the awaited result as the end. An exception thrown by the caller's own Report also surfaces through the write and fails the upload, which is reasonable for an object the caller supplies.

A test should upload 150,000 bytes to a local listener with a synchronous IProgress implementation, since Progress posts its callbacks and could make the order unreliable. It should pin the three reported values, and check that the received File part has the same bytes and file name as an upload without progress. A second case with an empty array should expect no reports, and a third should make the four-argument call and find the form unchanged.

@@ -12,6 +12,7 @@
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -42,6 +43,10 @@
         private const string ACCEPT = "application/json";
         private const string CONTENT_TYPE = "application/json";
         /// <summary>
+        /// Most file bytes written between two progress reports of an upload.
+        /// </summary>
+        private const int UPLOAD_BLOCK_SIZE = 64 * 1024;
+        /// <summary>
         /// One client for every request but Upload, so connections are reused and not left open.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
@@ -106,8 +111,11 @@
         /// <summary>
         /// Posts the bytes as a part named File plus one text part per field entry; a failure
         /// status throws HttpRequestException before the body is read.
-        /// </summary>
-        public async Task<T> Upload<T>(string endpoint, byte[] fileBytes, string fileName, Dictionary<string, string> fields)
+        /// When progress is given, it receives the running total of file bytes handed to the
+        /// transport, ending at the file size; an empty file reports nothing. The total can run
+        /// ahead of the network, and only the returned task tells that the upload succeeded.
+        /// </summary>
+        public async Task<T> Upload<T>(string endpoint, byte[] fileBytes, string fileName, Dictionary<string, string> fields, IProgress<long> progress = null)
         {
             using (var client = new HttpClient(new HttpClientHandler()))
             {
@@ -115,7 +123,7 @@
                 using (var content = new MultipartFormDataContent())
                 {
                     client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
-                    content.Add(new StreamContent(new System.IO.MemoryStream(fileBytes)), "File", fileName);
+                    content.Add(GetFileContent(fileBytes, progress), "File", fileName);
                     // fields must not be null, since it is enumerated directly.
                     foreach (var pair in fields)
                     {
@@ -280,5 +288,49 @@
             // replies still fill PascalCase properties.
             return JsonConvert.DeserializeObject<T>(content);
         }
+
+        private static HttpContent GetFileContent(byte[] fileBytes, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(new System.IO.MemoryStream(fileBytes));
+            }
+            return new ProgressFileContent(fileBytes, progress);
+        }
+
+        /// <summary>
+        /// Writes the file in blocks and reports the total written after each one.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly byte[] _fileBytes;
+            private readonly IProgress<long> _progress;
+
+            public ProgressFileContent(byte[] fileBytes, IProgress<long> progress)
+            {
+                _fileBytes = fileBytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // The total is local, so it starts again from zero if the body is sent again.
+                var sent = 0;
+                while (sent < _fileBytes.Length)
+                {
+                    var count = Math.Min(UPLOAD_BLOCK_SIZE, _fileBytes.Length - sent);
+                    await stream.WriteAsync(_fileBytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _progress.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps the form from being sent chunked.
+                length = _fileBytes.Length;
+                return true;
+            }
+        }
     }
 }
